Tests that wait for something in the game have no upper bound. In Falling, the loop that waits for the second life to be spent only ends when the life is used or the player drops below -30. If neither happens, the test spins forever instead of failing. Elsewhere, waits are fixed frame counts followed by an assertion, which fails without saying what was being waited for.

I want one way to wait frame by frame until a condition holds, with a frame limit. Hitting the limit should fail the test with a message naming the awaited event. Falling and EndlessMode should use it, and the helper's own counting and limit should be covered by a test.

In Falling, the second-life part tracks the deepest point reached with a hand-written loop: while the second life is unused and lowest is still above -30, it runs one frame and then folds PlayerAt.y into lowest. The loop has only those two exits. If the throw-up never happens and the player never passes -30, the loop runs forever. That could happen if the player is stuck on a ledge, or if a change breaks the fall detection or the respawn. Because xUnit runs the tests one at a time here, a hang stalls the whole run rather than reporting a failure. That is the real weakness.

The other waits in the file use a different pattern: run a fixed number of frames, then assert. Examples are "frames 300" followed by Assert.True(level.isDead) at the end of Falling and of EndlessMode. These do terminate, but when they fail the only message is that a boolean was false. Nothing says that the run was expected to end within 300 frames.

I want one helper that covers both cases. It steps single frames until a condition returns true, counts the frames, and fails once a limit is reached. The failure message should name what was awaited. The file already has small static helpers (Run, Load, Find, Get, Text), so the new one sits beside Load and follows the same style. It drives frames through Run("frames 1"), so console capture and Program.Run keep behaving exactly as they do for every other command.

I also have to fix exactly when the condition is read. Falling's loop checks its condition before each frame and updates lowest after each frame. To keep that order, the helper takes the condition as a Func<bool> and an optional Action. It checks done() first, and while done() is false it asserts that the frame count is still below the limit. Then it runs one frame, invokes the action if one was given, and counts the frame. A condition that already holds costs no frame. The per-frame action runs after each frame, exactly where the old loop body updated lowest.

For the limit check I use Assert.True(frames < limit, message) rather than Assert.Fail. The file already uses Assert.True with a message in RunningAndJumping, and Assert.Fail is not present in every xUnit 2 release. The check comes before each frame, so a limit of 300 allows at most 300 frames. After the 300th frame, done() is read once more. If it holds, the helper returns 300. If not, frames equals limit and the assertion fails.

That means Until(() => level.isDead, 300, ...) passes in exactly the cases where "frames 300" followed by Assert.True(level.isDead) passed, provided isDead stays true once set. The difference is that it stops at the frame where death happens and, on failure, says "the second fall ending the run did not happen within 300 frames". I keep the Assert.True(level.isDead) line after each call. It is now redundant, but it documents the end state and drops no check.

In Falling, the loop becomes a call to Until. The condition is level.perks.secondLiveWasUsed || lowest <= -30f, which is the exact negation of the old while condition. The per-frame action is () => lowest = Math.Min(lowest, PlayerAt.y). The lambdas capture lowest by reference, so the later assertions still see the deepest y. Take a run where the player passes y -12 on the way down and the second life fires on that frame. Before, the loop exits with lowest = -12, and the test then requires y above -7 after thirty frames. Now the helper returns at the same frame with lowest = -12, and the same bound follows.

Now take a run where the second life never fires but the player falls past -30. Before and after, the wait ends with lowest at or below -30. What differs is a run where neither exit is ever reached. Today that hangs. Now it fails with "spending the second life did not happen within 600 frames".

I pick 600 frames for that limit. The first half of Falling requires the run to end within 300 frames with Horizontal held at 1, so the first fall probably happens well inside 300 frames after the same input on a fresh load. Doubling that leaves room without letting a stuck test run long. The comment above the loop describes its two exits. It has to say that the wait also stops at the limit, and that lowest is updated after every frame.

I leave the first half of Falling as a fixed "frames 300". After death it checks that ButtonSlowMotion and ButtonSecondLive cannot be found. If the test stopped on the exact death frame, those lookups would run earlier than today, and the buttons may only be hidden a frame or more later. That would change what is being tested, not just how the wait fails. For similar reasons I do not touch the "frames 700" finish in TimedLevel, where the frozen timer is read at a fixed point. I also leave the "frames 1001"/"frames 1100" cooldown in Perks alone, because its fill amount and gravity are asserted at fixed times. In EndlessMode only the final "frames 300" before the death check changes. The "frames 100" before secondLiveWasUsed stays, because stopping earlier would shorten the window left for the later death.

The helper itself needs a test, since Falling and EndlessMode now rely on its counting. The constructor already leaves the game on the main menu, so no load is needed. Until(() => true, 5, ...) must return 0. With a counter, the condition reads++ == 3 is false on its first three readings and true on the fourth. So the helper runs three frames and returns 3, and the per-frame action counting into after must also reach 3. A condition that is always false with a limit of 4 must run the action four times and then throw. I catch the failure with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because the TrueException from Assert.True derives from it. The message must contain "nothing did not happen within 4 frames". I wrap the call in a statement lambda so overload resolution picks the Action form unambiguously.

Finally, the comment at the top of the file lists what the helpers do. It has to mention stepping frames until a condition holds or a limit passes, otherwise it no longer describes the helpers. Nothing else changes: no engine calls, no saved values, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * test gets a fresh instance whose constructor clears the engine's static state and saved values
  * and then starts the program. The test then feeds text commands through Program.Run: clicks,
  * typed text, held input and frame counts. The helpers capture console output while those commands
- * run, load a scene and give it two frames, and look objects up by name among active objects only.
+ * run, load a scene and give it two frames, step single frames until a condition holds or a frame
+ * limit passes, and look objects up by name among active objects only.
  * The assertions read the active scene, component fields, UI text and PlayerPrefs. All of this
  * depends on the shared static state, so it relies on the reset order in the constructor and on
  * tests never running in parallel.
@@ -65,6 +66,26 @@
     {
         SceneManager.LoadScene(scene);
         Run("frames 2");
+    }
+
+    /// <summary>
+    /// Runs single frames until done returns true and gives back how many frames that took. done is
+    /// read before every frame, so a condition that already holds costs no frame, and each, if
+    /// given, runs after every frame. Reaching limit frames with done still false fails the test
+    /// with what in the message instead of running on.
+    /// </summary>
+    static int Until(Func<bool> done, int limit, string what, Action each = null)
+    {
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Run("frames 1");
+            if (each != null) {
+                each();
+            }
+            frames++;
+        }
+        return frames;
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
@@ -255,19 +276,18 @@
         Load("Level_1");
         LevelController level = Get<LevelController>("Level Controller");
         Run("click ButtonSecondLive", "input Horizontal = 1");
-        // The loop ends when the second life is spent or once the player has dropped below -30.
-        // lowest keeps the deepest y seen.
+        // The wait ends when the second life is spent or once the player has dropped below -30,
+        // and fails if neither happens within 600 frames. lowest keeps the deepest y seen and is
+        // updated after every frame.
         float lowest = 0f;
-        while (!level.perks.secondLiveWasUsed && lowest > -30f) {
-            Run("frames 1");
-            lowest = Math.Min(lowest, PlayerAt.y);
-        }
+        Until(() => level.perks.secondLiveWasUsed || lowest <= -30f, 600, "spending the second life",
+            () => lowest = Math.Min(lowest, PlayerAt.y));
         Run("frames 30");
         Assert.False(level.isDead);
         // Thirty frames later the player must be alive and more than 5 above the lowest point; for
         // example, lowest -12 needs y above -7.
         Assert.True(PlayerAt.y > lowest + 5f);
-        Run("frames 300");
+        Until(() => level.isDead, 300, "the second fall ending the run");
         Assert.True(level.isDead);
     }
 
@@ -329,7 +349,7 @@
         Run("click ButtonSecondLive", "input Horizontal = 1", "frames 100");
         Assert.True(level.perks.secondLiveWasUsed);
         Assert.False(level.isDead);
-        Run("frames 300");
+        Until(() => level.isDead, 300, "the second fall ending the endless run");
         Assert.True(level.isDead);
     }
 
@@ -562,4 +582,21 @@
         Load("Level_1");
         Assert.Equal("trailNone", Get<TrailRenderer>("Player").material.name);
     }
+
+    [Fact]
+    public void UntilCountsFramesAndStopsAtTheLimit()
+    {
+        // The condition is read before every frame: one that already holds costs no frame, and one
+        // that turns true on its fourth reading costs three, with each running once per frame.
+        Assert.Equal(0, Until(() => true, 5, "an immediate condition"));
+        int reads = 0, after = 0;
+        Assert.Equal(3, Until(() => reads++ == 3, 5, "the fourth reading", () => after++));
+        Assert.Equal(3, after);
+        // A condition that never holds fails once the limit is reached instead of running on, and
+        // the failure names what was awaited.
+        after = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until(() => false, 4, "nothing", () => after++); });
+        Assert.Contains("nothing did not happen within 4 frames", failure.Message);
+        Assert.Equal(4, after);
+    }
 }
